The offline map service can only clear everything. RemoveAll deletes each stored region, so an app that wants to free the space of one area must wipe all its maps and download the rest again, although each region is stored with its name.

Please add RemoveRegion(name), which deletes only the regions stored under exactly that name. It should return true if there was at least one and all of them were deleted, otherwise false, also for a null name. RemoveAll keeps deleting everything and returning true. If the offline manager reports that listing failed, both calls must return instead of waiting forever.

RemoveAll is the only removal this service offers. It posts a listing request to the UI thread, blocks on _waitRemoveAll, and OnList then walks the whole array and calls Delete on each region it is given. Nothing in that loop looks at what a region is, so there is no way to ask for less than everything. For an app with several downloaded areas, dropping one means fetching all the others again.

The information needed to be selective already exists. When a region is created, its JSON metadata gets the region's name under JSON_FIELD_REGION_NAME, and the comment there says the metadata is stored with the region. So I can recognise a stored region without inventing a new identifier and without touching the stored format. Regions downloaded before this feature exists can be removed by name too, provided their metadata was built successfully.

I want the new operation to share the path RemoveAll uses today: the same listing request, the same OnList, the same signal. The alternative is a separate callback object with its own listing and delete handlers, which would isolate the state but repeat the blocking logic. The file header already says that the operations share fields and that only one should run at a time, so one more field saying what to delete fits that design.

The shared part becomes a private RemoveRegions that takes a name, where null selects every region. RemoveAll passes null and returns true as before. RemoveRegion passes the caller's name and judges the outcome afterwards. In OnList the name check comes first and short-circuits on null, so RemoveAll never reads metadata and issues the same Delete calls as now. That matters because existing tests run RemoveAll, assert that it returns true and look at the calls made.

Using null as "all" has one dangerous corner: a caller passing a null name to RemoveRegion would wipe the whole store. RemoveRegion therefore returns false for null before any state is set or any request is posted. I do not treat an empty name the same way, because a region can in principle be stored with an empty name, and an exact comparison handles that case without harm to the others.

Take a store holding three regions named "alps", "coast" and "alps". Today the only available call, RemoveAll, deletes all three. With the new lines, RemoveRegion("alps") skips "coast", selects two regions and, if both deletions are confirmed, ends with _selectedCount and _deletedCount both at 2 and returns true. The "coast" region is never passed to Delete, so its tiles need no second download.

RemoveRegion("Alps") on the same store selects nothing, since the comparison is ordinal and case-sensitive. Both counters stay at 0 and the result is false. I prefer exact matching to anything looser, because deletion cannot be undone and the caller supplied the name in the first place. Deleting every match instead of the first also seems right: nothing in the metadata makes names unique, and leaving one duplicate behind would make the call look ineffective.

The boolean needs to mean something more than RemoveAll's, which is true even if listing threw. I count the regions selected in OnList and the deletions confirmed in OnDelete, and return true only when the first count is above zero and the two agree. If two regions match and one deletion is refused, the counts are 2 and 1 and the caller gets false. A single flag set by OnDelete would hide that partial failure.

Failure to delete already has a route: OnError(string) goes to ThrowException, whose comment says it records the message and releases the wait, so the loop can move on to the next region. OnDelete is not called for that region, so the confirmed count simply stays behind. I leave this route alone. It also means that RemoveAll continues past a refused deletion just as it does today.

Failure to list is different. The manager reports it to the same OnError(string), and OnError knows nothing about which request failed. It releases the per-step wait, while the caller is blocked on _waitRemoveAll. OnList never runs in that case, so nothing else wakes the caller. A new removal call built on this path would inherit an endless wait, which I do not want to ship under a method that promises an answer.

To tell the cases apart I keep a _listing flag, set just before ListOfflineRegions and cleared when OnList answers, when OnError answers, or when the request itself throws. While it is set, OnError releases _waitRemoveAll and stops there. RemoveRegion then sees zero selected regions and returns false. RemoveAll returns true, consistent with what it already does when listing throws. That is the one visible difference for RemoveAll, and it replaces a call that never comes back.

Reading the name has to tolerate foreign or broken metadata. The creation code sets metadata to null when building the JSON fails, and the store may hold regions written by other code. GetRegionName returns null for missing bytes, and any parsing failure, including an absent field, is caught and also gives null. Such a region never equals a requested name, so it survives RemoveRegion and remains reachable through RemoveAll. An exception escaping here would kill the background task and probably leave the caller blocked, which is why the catch is broad, in the style of the rest of the class.

On threading, _selectedCount is written on the worker task and _deletedCount in the delete callback, but the worker waits for each region in turn, and the caller reads both only after _waitRemoveAll is released. No extra locking is needed as long as one operation runs at a time. Like RemoveAll, the new method must not be called on the UI thread, since the callbacks probably arrive there; I say so in its comment. I still have to check that the binding exposes the metadata getter as GetMetadata, the usual shape for array getters. IMapBoxOfflineService is also left as it is, so the method is reachable through the class, which the tests already cast to.

Tests should pin down that only the matching regions receive Delete in a mixed store, that duplicates all go, and that an unknown name, a null name and a region without metadata give false with no deletion. One case should refuse one of two deletions and expect false. Another should answer the listing with an error and expect RemoveRegion to return false and RemoveAll to return true, both without hanging. The present RemoveAll test should pass unchanged.

@@ -5,8 +5,8 @@
  * releases through Notify. DownloadOfflineRegions handles one region at a time. It parses the
  * region, creates it, and waits until OnStatusChanged reports completion, or until an error or
  * cancellation sets _cancelDownload. RemoveAll lists the regions, and OnList deletes them in turn
- * on a worker task. The operations share fields that hold the state of one operation, so only one
- * should run at a time.
+ * on a worker task; RemoveRegion does the same for only the regions stored under one name. The
+ * operations share fields that hold the state of one operation, so only one should run at a time.
  */
 using System;
 using System.Xml;
@@ -45,6 +45,20 @@
         private int _actualregionNo;
         private int _totalRegions;
         private Signal _waitRemoveAll;
+        /// <summary>
+        /// The name OnList compares with each stored region's metadata; null selects every region.
+        /// </summary>
+        private string _removeName;
+        /// <summary>
+        /// True from the listing request until it is answered, so that OnError can tell a failed
+        /// listing from a failed creation or deletion.
+        /// </summary>
+        private bool _listing;
+        /// <summary>
+        /// Regions selected by the current removal, and those whose deletion was confirmed.
+        /// </summary>
+        private int _selectedCount;
+        private int _deletedCount;
         /// <summary>
         /// The region being downloaded; Notify deactivates it and clears it before releasing a
         /// wait.
@@ -249,7 +263,8 @@
                     try
                     {
                         // The JSON metadata is stored with the region; if building it fails,
-                        // metadata is null and the region is still created.
+                        // metadata is null and the region is still created, but RemoveRegion
+                        // cannot find it by name.
                         using (var json = new JSONObject())
                         {
                             json.Put(JSON_FIELD_REGION_NAME, name);
@@ -338,11 +353,41 @@
         }
 
         /// <summary>
-        /// Lists regions on the UI thread and waits until OnList has deleted them all. It returns
-        /// true even when listing threw, because the catch only releases the wait.
+        /// Deletes every stored region. It returns true even when listing or a deletion failed,
+        /// because the outcome is not checked.
         /// </summary>
         public bool RemoveAll()
         {
+            RemoveRegions(null);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the regions stored under exactly this name, duplicates included. It returns true
+        /// when at least one was found and all of them were deleted. Like RemoveAll it blocks, so
+        /// it must not be called on the UI thread.
+        /// </summary>
+        public bool RemoveRegion(string name)
+        {
+            // Null would select every region in RemoveRegions.
+            if (name == null)
+                return false;
+
+            RemoveRegions(name);
+
+            return _selectedCount > 0 && _deletedCount == _selectedCount;
+        }
+
+        /// <summary>
+        /// Lists regions on the UI thread and waits until OnList has deleted the selected ones, or
+        /// until listing fails. A null name selects every region.
+        /// </summary>
+        private void RemoveRegions(string name)
+        {
+            _removeName = name;
+            _selectedCount = 0;
+            _deletedCount = 0;
             _waitRemoveAll = new Signal();
 
             ((Android.App.Activity)_context).RunOnUiThread(() =>
@@ -352,17 +397,38 @@
                     if (_offMng == null)
                         _offMng = OfflineManager.GetInstance(_context);
 
+                    _listing = true;
                     _offMng.ListOfflineRegions(this);
                 }
                 catch
                 {
+                    _listing = false;
                     Notify(_waitRemoveAll);
                 }
             });
 
             _waitRemoveAll.Wait();
-
-            return true;
+        }
+
+        /// <summary>
+        /// Reads the name from the metadata written at download time; null when the region has no
+        /// metadata or it cannot be read.
+        /// </summary>
+        private string GetRegionName(OfflineRegion region)
+        {
+            try
+            {
+                var metadata = region.GetMetadata();
+                if (metadata == null)
+                    return null;
+
+                using (var json = new JSONObject(System.Text.Encoding.UTF8.GetString(metadata)))
+                    return json.GetString(JSON_FIELD_REGION_NAME);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -377,12 +443,20 @@
         }
 
         /// <summary>
-        /// Every error callback goes through ThrowException, which does not throw. It records the
-        /// message and releases the wait, and the exception is raised later on the thread running
-        /// DownloadOfflineRegions.
+        /// Every error callback except a failed listing goes through ThrowException, which does not
+        /// throw. It records the message and releases the wait, and the exception is raised later
+        /// on the thread running DownloadOfflineRegions.
         /// </summary>
         public void OnError(string error)
         {
+            // OnList is not called after a failed listing, so the removal is released here.
+            if (_listing)
+            {
+                _listing = false;
+                Notify(_waitRemoveAll);
+                return;
+            }
+
             ThrowException(error);
         }
 
@@ -438,14 +512,20 @@
 
         /// <summary>
         /// Deletion runs on a background task so it can wait for each region's OnDelete in turn; an
-        /// empty list releases RemoveAll at once.
+        /// empty list, or one without the wanted name, releases the removal without deleting.
         /// </summary>
         public void OnList(OfflineRegion[] regions)
         {
+            _listing = false;
+
             Task.Run(() =>
             {
                 foreach (OfflineRegion region in regions)
                 {
+                    if (_removeName != null && GetRegionName(region) != _removeName)
+                        continue;
+
+                    _selectedCount++;
                     _wait = new Signal(false, true);
                     region.Delete(this);
 
@@ -459,10 +539,11 @@
         }
 
         /// <summary>
-        /// Releases the wait for one deleted region so OnList can go on to the next.
+        /// Counts one deleted region and releases its wait so OnList can go on to the next.
         /// </summary>
         public void OnDelete()
         {
+            _deletedCount++;
             Notify(_wait);
         }
 
